Object access events that carry the extended-attribute, delete-child or read-control codes (%%4419, %%4420, %%4422, %%1538) get no right name today. Their change type becomes "Modified" even when the event was a read or a child deletion. Recognise these codes and classify them correctly.

GetObjectAccessName knows eight coded access values, and any other code comes back as an empty string. DetermineChangeType then sends that empty string to its default branch, so it returns "Modified". Elsewhere in the program, the first token of the event's AccessList goes through GetObjectAccessName and the result goes straight into DetermineChangeType. An event whose first right is %%4419 (ReadEA) or %%1538 (READ_CONTROL) is a pure read, yet it is reported as "Modified" with no name. An event for %%4422 (DeleteChild) also ends up as "Modified", even though it records a deletion inside a directory.

The fix belongs in both methods. I could add only the names, but then ReadEA and READ_CONTROL would still fall to the default and come out as "Modified", so the report would look no better. I could map codes straight to change types, but that bypasses the name that callers already store. So I add four cases to GetObjectAccessName: %%4419 ReadEA, %%4420 WriteEA, %%4422 DeleteChild and %%1538 READ_CONTROL. I also extend DetermineChangeType. ReadEA and READ_CONTROL join the "Accessed" group, and DeleteChild joins DELETE under "Deleted". WriteEA needs no case because "Modified" is already the right answer for it. The method summary lists exactly which names count as "Accessed" and "Deleted", so I rewrite it to keep it true.

Some inputs now give different results. Today "%%4419" gives "" and then "Modified". Afterwards it gives "ReadEA" and then "Accessed". Today "%%4422" gives "" and then "Modified". Afterwards it gives "DeleteChild" and then "Deleted". "%%4420" gives "WriteEA" and still classifies as "Modified". Codes already listed, such as "%%4417", keep their names and change types. Unknown codes and null still give "" and "Modified".

A test should check the four new names from GetObjectAccessName. It should also check that DetermineChangeType returns "Accessed" for ReadEA and READ_CONTROL, "Deleted" for DeleteChild, and "Modified" for WriteEA and for the empty string.

@@ -84,6 +84,18 @@
                 case "%%4418":
                     accessValueName = "AppendData";
                     break;
+                case "%%4419":
+                    accessValueName = "ReadEA";
+                    break;
+                case "%%4420":
+                    accessValueName = "WriteEA";
+                    break;
+                case "%%4422":
+                    accessValueName = "DeleteChild";
+                    break;
+                case "%%1538":
+                    accessValueName = "READ_CONTROL";
+                    break;
                 case "%%1540":
                     accessValueName = "WRITE_OWNER";
                     break;
@@ -99,9 +111,10 @@
         }
 
         /// <summary>
-        /// Only the two read rights count as "Accessed" and only DELETE counts as "Deleted".
-        /// Everything else falls to default, including an empty string or null. For example, an
-        /// unknown code that GetObjectAccessName turned into "" ends up here as "Modified".
+        /// The read rights ReadData, ReadAttributes, ReadEA and READ_CONTROL count as "Accessed",
+        /// and DELETE and DeleteChild count as "Deleted". Everything else falls to default,
+        /// including an empty string or null. For example, an unknown code that
+        /// GetObjectAccessName turned into "" ends up here as "Modified".
         /// </summary>
         internal string DetermineChangeType(string accessValueName)
         {
@@ -111,9 +124,12 @@
             {
                 case "ReadData":
                 case "ReadAttributes":
+                case "ReadEA":
+                case "READ_CONTROL":
                     changeType = "Accessed";
                     break;
                 case "DELETE":
+                case "DeleteChild":
                     changeType = "Deleted";
                     break;
                 default:
